The backend tests repeat the same pieces by hand: the runner account's name and password appear in five places, the expected balance in two, and the "the backend logged out and OnLoggedOut came last" pair of assertions is spelled out in three. Fix the account or the balance in one test and the others drift. The handlers also record the session token with every "in" event, yet no test checks it. I want these shared expectations stated once. Where a test can cheaply check more, such as the token of the session it just opened, it should.

The class subscribes `LoggedIn` and `LoggedOut` in its constructor. `LoggedIn` records "in " followed by `e.SessionDetails.Token`, and `LoggedOut` records "out". Every test then reads `_events` to see what it caused. The tests log in mostly as the same account, "runner" with "neon". They call `_backend.Login("runner", "neon")` directly, or `Bootstrapper.Login("runner", "neon")` in the settings test, and "runner" comes back a third time as the expected owner of the saved key. The wrong-password test reuses "runner" with a bad password. The balance 1250.5 is asserted in two tests, and the pair `Assert.False(_backend.IsLoggedIn())` plus `Assert.Equal("out", _events.Last())` appears, whole or in part, after every logout.

The problem is plain duplication of test data that belongs to the stub backend. If the stub account or its balance ever changes, every literal has to be found and changed together. Nothing in the file ties the "runner" in the key-owner check to the "runner" passed to `Bootstrapper.Login`. That tie is the actual point of the test.

I would lift the account name, password and balance into private constants at the top of the class, next to the handlers, and name them after what they are in the stub: `RunnerName`, `RunnerPassword`, `RunnerBalance`. I avoid a bare `User`, because `BackendData.User(...)` is already called and the two would read confusingly side by side. The "tester"/"test" pair in the saved-key test is used once, and that test is about a different account, so I leave it literal.

The second piece is the logout expectation. I want one helper, `AssertLoggedOutLast`, that asserts the backend reports not logged in and that the last recorded event is "out". In the first half of the logout test it replaces exactly the two assertions already there, so nothing changes. In the second half, after clearing `ApiKey` and calling `Logout`, it adds the `IsLoggedIn` check to what was only an event check. In the saved-key test, after the refused random key, the comment already says the login is expected to end, so asserting `IsLoggedIn()` is false there states that comment as a check. Both are sharper, not looser, and nothing that was asserted disappears.

The third piece is counting login events. The saved-key test spells out `_events.Count(x => x.StartsWith("in "))`. I would turn that into a read-only property, `LoginEvents`, so the intent is named. The reconnect test asserts `_events.Count` equals 2. I keep that exact check and add `Assert.Equal(2, LoginEvents)`, which says both events were logins rather than a login and a logout.

The token the handler records is never verified. The session returned by `_backend.Login` has a `Token`, and the event carries `SessionDetails.Token`. A test that just logged in can check that the last event is "in " plus that token. I don't want to name the session's type in a helper signature. The only use is string concatenation, which works for whatever type `Token` has, so a small generic `AssertLastLogin<T>(T token)` comparing `"in " + token` with `_events.Last()` does the job without assuming anything about that type. I use it right after the logins in the reconnect test and the logout test, where the session variable already exists.

A broader helper that logs in as runner and returns the session is tempting, since three tests open with that call. Its return type would have to name the login result type, which this file never names, so I leave the calls inline and only swap the literals for constants. The duplication that matters is the data, not the one-line call.

In the settings test, `Assert.Single(_events)` only checks the count. `Assert.Single` returns the element, so wrapping it in `Assert.StartsWith("in ", ...)` keeps the single-event check and also pins that the event was a login. `Bootstrapper.Login` returns nothing here, so the token is not available, and the prefix is the most I can check.

An example makes the token check concrete. Suppose the stub hands out token T1 on the first runner login in the reconnect test. The handler records "in T1", and `AssertLastLogin(session.Token)` compares "in T1" with "in T1" and passes. Today the test only sees two entries in `_events` at the end and would pass just as well if the first entry came from a different session. After `CloseSession` and `GetNcapBalance`, the list holds "in T1" and "in T2". `_events.Count` is 2 and `LoginEvents` is 2, where a login followed by an "out" would now fail.

Another example is the second half of the logout test. Today, after `ApiKey` is set to null and `Logout` runs, the list ends in "out" and the test passes whatever `IsLoggedIn()` says. With the helper, the test also requires `IsLoggedIn()` to be false. That is what the existing comment ("expected to end the session") promises.

As for edge cases, `AssertLastLogin` calls `_events.Last()`, which throws on an empty list. That only happens if `OnLoggedIn` was not raised, which is a failure worth seeing anyway. The constants are `const`, so `RunnerBalance` stays a double literal and `Assert.Equal(RunnerBalance, _backend.GetNcapBalance())` resolves to the same overload as before. The wrong-password test keeps its literal "wrong" and its exact message text.

No other code depends on these private members, and the public test names stay the same, so the test runner still reports the same cases. The class comment still describes the handlers and `_events` correctly. The comments inside the saved-key and reconnect tests still match what they assert, though I reword the saved-key one slightly so it refers to the login event count the property now names.

What the changed tests should pin down is this. The saved key belongs to the same runner account that logged in. Each direct login's event carries the returned session's token. A reconnect yields two login events and nothing else. Every logout path, including a refused key and a missing key, leaves the backend logged out with "out" as the last event.

@@ -45,21 +45,48 @@
         private void LoggedIn(object sender, LoginHasChangedEventArgs e) => _events.Add("in " + e.SessionDetails.Token);
         private void LoggedOut(object sender, LoginHasChangedEventArgs e) => _events.Add("out");
 
+        /// <summary>
+        /// The account the stub backend knows with a balance, used by most of these tests.
+        /// </summary>
+        private const string RunnerName = "runner";
+        private const string RunnerPassword = "neon";
+        private const double RunnerBalance = 1250.5;
+
+        /// <summary>
+        /// The number of OnLoggedIn events this test has caused.
+        /// </summary>
+        private int LoginEvents => _events.Count(x => x.StartsWith("in "));
+
+        /// <summary>
+        /// Asserts that the last event this test caused is OnLoggedIn for the given token.
+        /// </summary>
+        private void AssertLastLogin<T>(T token) => Assert.Equal("in " + token, _events.Last());
+
+        /// <summary>
+        /// Asserts that the backend no longer reports a login and that OnLoggedOut was the last
+        /// event this test caused.
+        /// </summary>
+        private void AssertLoggedOutLast()
+        {
+            Assert.False(_backend.IsLoggedIn());
+            Assert.Equal("out", _events.Last());
+        }
+
         [Fact]
         public void Login_stores_the_key_in_the_saved_settings_and_raises_OnLoggedIn()
         {
-            Bootstrapper.Login("runner", "neon");
+            Bootstrapper.Login(RunnerName, RunnerPassword);
 
             Assert.True(_backend.IsLoggedIn());
             var key = SettingsManager.GetSettings<LauncherSettings>().ApiKey;
-            Assert.Equal("runner", BackendData.KeyUser(Guid.Parse(key)));
-            Assert.Single(_events);
+            Assert.Equal(RunnerName, BackendData.KeyUser(Guid.Parse(key)));
+            Assert.StartsWith("in ", Assert.Single(_events));
         }
 
         [Fact]
         public void Wrong_password_returns_the_refused_session_and_raises_nothing()
         {
-            var session = _backend.Login("runner", "wrong");
+            var session = _backend.Login(RunnerName, "wrong");
 
             Assert.False(session.IsLoggedIn);
             Assert.Equal("Wrong user name or password.", session.ExceptionMessage);
@@ -74,49 +101,52 @@
             _backend.Login();
             Assert.True(_backend.IsLoggedIn());
             // The second login, with no arguments, is expected to use the key the first one saved,
-            // so both raise OnLoggedIn.
-            Assert.Equal(2, _events.Count(x => x.StartsWith("in ")));
+            // so both count as login events.
+            Assert.Equal(2, LoginEvents);
 
             // A random key that the backend doesn't know is expected to end the login and raise
             // OnLoggedOut.
             SettingsManager.Settings.ApiKey = Guid.NewGuid().ToString();
             _backend.Login();
-            Assert.Equal("out", _events.Last());
+            AssertLoggedOutLast();
         }
 
         [Fact]
         public void Calls_log_in_again_with_the_saved_key_when_the_session_has_ended()
         {
-            var session = _backend.Login("runner", "neon");
+            var session = _backend.Login(RunnerName, RunnerPassword);
+            AssertLastLogin(session.Token);
             // Closing the session on the backend's side makes the next call find it ended; the
             // test expects a new login with the saved key, hence the second event.
             BackendData.CloseSession(session.Token);
 
-            Assert.Equal(1250.5, _backend.GetNcapBalance());
+            Assert.Equal(RunnerBalance, _backend.GetNcapBalance());
             Assert.Equal(2, _events.Count);
+            Assert.Equal(2, LoginEvents);
             Assert.True(_backend.IsLoggedIn());
         }
 
         [Fact]
         public void Logout_removes_the_key_ends_the_session_and_raises_OnLoggedOut()
         {
-            var session = _backend.Login("runner", "neon");
+            var session = _backend.Login(RunnerName, RunnerPassword);
+            AssertLastLogin(session.Token);
             var key = Guid.Parse(SettingsManager.Settings.ApiKey);
 
             _backend.Logout();
 
             Assert.Null(BackendData.KeyUser(key));
             Assert.Null(BackendData.User(session.Token));
-            Assert.False(_backend.IsLoggedIn());
-            Assert.Equal("out", _events.Last());
+            AssertLoggedOutLast();
 
-            session = _backend.Login("runner", "neon");
+            session = _backend.Login(RunnerName, RunnerPassword);
+            AssertLastLogin(session.Token);
             // With no saved key, Logout is still expected to end the session and raise
             // OnLoggedOut.
             SettingsManager.Settings.ApiKey = null;
             _backend.Logout();
             Assert.Null(BackendData.User(session.Token));
-            Assert.Equal("out", _events.Last());
+            AssertLoggedOutLast();
             // Logging out from a newly built backend that never logged in must not throw, as an
             // exception would fail the test.
             new NeocronBackend().Logout();
@@ -125,7 +155,7 @@
         [Fact]
         public void Applications_endpoints_players_and_balance_come_from_the_backend()
         {
-            _backend.Login("runner", "neon");
+            _backend.Login(RunnerName, RunnerPassword);
 
             Assert.Equal(new[] { "neocron", "neocron-hd" }, _backend.GetAvailableApplications().Select(x => x.Key));
             Assert.Equal(2, HurricaneIoC.Get<IApplicationInstallService>().GetApplicationConfigurations().Count());
@@ -133,7 +163,7 @@
             Assert.Null(_backend.GetEnpoints("none"));
             Assert.Equal(42, _backend.GetPlayers("TITAN").Players);
             Assert.Null(_backend.GetPlayers("Unknown"));
-            Assert.Equal(1250.5, _backend.GetNcapBalance());
+            Assert.Equal(RunnerBalance, _backend.GetNcapBalance());
         }
     }
 }
